Once a command line or print preview panel is being dragged, there is no way to back out. The drag ends only on mouse-up or lost capture, and whatever dock or anchor target is under the cursor at that moment wins. A user who picks up the panel by mistake, or who drags past an anchor they did not want, cannot abandon the move. Pressing Escape during a drag should cancel it: no docking, and the window goes back to where the drag began. Other code should be able to request the same cancellation.

Today a drag starts in StartDrag. PrepareDragOperation undocks the panel and picks the drag window, the origin is recorded in _dragWindowOriginPos, and the mouse is captured. Three handlers are then attached to the drag window: mouse-up, lost capture and mouse move. Both of the first two call FinshDrag. FinshDrag removes the handlers, releases capture and calls CommitDragResult, which docks into whatever _dockController and _dockContext the last ProcessMoving left behind. No path ends the drag without committing it, so the user has no way to say "never mind".

ProcessMoving clears _dockController and _dockContext on every move, then asks the registered controllers in order. That matters for cancelling. If the cursor rests over an anchor when the button comes up, the anchor wins. The only escape hatch is the Ctrl check in ProcessMoving, which swaps the points for invalid ones so no controller matches. But that works only while Ctrl is held at the last move, only when LOCKUI does not lock the UI, and even then it leaves the window wherever the cursor put it.

I want cancellation to mean something the code can actually deliver. I cannot put the panel back into the docked host it came from, because ConstructFloatPanel already called UndockPanel on every controller at drag start, and nothing records which controller held it or with what context. Rebuilding that would mean a new contract on IDockController. So a cancelled drag ends as a plain floating move. Any dock context is dropped, and the window returns to _dragWindowOriginPos, the position it had once the drag was set up. For a panel that was already floating, that is exactly where it was before. For a panel that just got a new ContainerPanel, it is the spot placed under the cursor at the start.

The simplest way to get that outcome is to reuse the existing commit path rather than write a second one. The new cancel routine clears _dockController and _dockContext, sets Left and Top of _dragWindow back to the recorded origin, and calls FinshDrag. With no winner, CommitDragResult takes the plain-move branch. It resets opacity to 1.0, raises CommitMoveEvent with the dragged element as sender, and calls UpdateCmdLinePanelState(false). FinshDrag then calls EndMove on every controller of the panel type, which probably clears any preview the controllers showed during OnMoving. The position is restored before FinshDrag so that CommitMoveEvent listeners see the final place of the window. The command line anchor controller subscribes to CommitMoveEvent and checks the panel type of the sender. Raising the event on cancel is therefore right: the panel really is floating afterwards, just as after any plain move.

The cancel entry point needs to know whether a real drag is in progress, and _dragWindow being non-null is not enough. ChangeCommandLinePos runs PrepareDragOperation and FinshDrag back to back without any mouse capture. In that window of time _dragWindow is set, but _dragWindowOriginPos still holds the value from some earlier drag. So I add a private flag that is set only inside the successful CaptureMouse branch of StartDrag and cleared in FinshDrag, and the cancel routine returns early unless it is set. A read-only IsDragging property exposes the same flag, beside IsDragCmdLine and the other state properties, so callers can ask before cancelling. The public cancel method follows StartDrag's style and sits with it among the public methods. Other code that ends a command, or that tears down the print preview, can then abandon a drag instead of letting it commit on a later mouse-up.

I clear the flag in FinshDrag right after the handlers are removed and capture is released, before CommitDragResult runs. That way a CommitMoveEvent listener that calls the cancel method during the commit does nothing, instead of re-entering FinshDrag halfway through. FinshDrag's own null check on _dragWindow still guards a second call after the fields are cleared.

Now the key itself. The obvious hook is a PreviewKeyDown handler on the drag window, attached next to the three mouse handlers and removed next to them in FinshDrag. When the key is Escape, it marks the event handled and cancels. Marking it handled matters for the command line: the key press should end the drag and nothing else. It should not also reach the hosted panel, which probably gives Escape its own meaning. The handler is attached only during the drag, so Escape behaves as before at all other times.

A preview key handler alone is not reliable, though. Mouse capture does not give keyboard focus. A freshly created ContainerPanel is probably activated by ShowModelessWindow, but an existing owner window that is being dragged may not hold focus at all. So DragWindow_OnMouseMove also polls Keyboard.IsKeyDown(Key.Escape) before it does anything else, the same way ProcessMoving already polls the Ctrl keys. On a hit it cancels and returns at once. The return is essential, because after FinshDrag _dragWindow is null, and the rest of the handler would dereference it. With both paths in place, Escape cancels on the key press when the window has focus, and otherwise on the next mouse move.

Here is an example with the numbers from the existing comment in the mouse move handler. The cursor origin is (100,100), the window origin (50,80), and the cursor is now at (130,90). Under the present code the window moves to (80,70). If an anchor controller returned a context with IsAnchor, the window snaps to its AnchorToPt, and releasing the button docks it there. Under the new code, pressing Escape at that point puts the window back at (50,80). Both dock fields are cleared, so the anchor is not used, opacity returns to 1.0, and CommitMoveEvent fires with the panel as sender. For a command line, UpdateCmdLinePanelState(false) switches it to bottom alignment, as for any unanchored commit. The following mouse-up does nothing, because the handlers are gone.

A second case: Escape is pressed while no drag is running, or during ChangeCommandLinePos. The flag is false, so the cancel routine returns without touching any window, and the PreviewKeyDown handler is not attached anyway. ChangeCommandLinePos still commits directly as before. Its comment about which handlers were not attached gets a small correction, since key handlers are now part of the set FinshDrag removes. Removing a handler that was never attached is harmless in .NET.

The key handler's parameter must be written as System.Windows.Input.KeyEventArgs, because the file also imports System.Windows.Forms, which has its own KeyEventArgs. The file already qualifies MouseEventArgs for the same reason. Key and Keyboard are already used unqualified in ProcessMoving, so no new import is needed.

Some behaviour stays as it is. The opacity the command line takes from InactiveOpacity in ProcessMoving is not touched by the commit path today, and a cancelled drag leaves it the same way. The Ctrl behaviour and the LOCKUI check are unchanged. The header comment gets a sentence about cancelling, so that it still describes every way a drag can end.

A test should pin several things down. Pressing Escape during a drag over an anchor context ends with no DockPanel call. The window's Left and Top equal the origin recorded at StartDrag. CommitMoveEvent fires exactly once, and EndMove is called on every controller of the panel type. Calling the cancel method outside a drag changes nothing and raises nothing. After a cancel, IsDragging and IsDragCmdLine are both false. A mouse-up after the cancel does not trigger a second commit.

@@ -5,8 +5,9 @@
  * asks the controllers registered for the panel type, in order, for a dock context. The first
  * context returned wins: its Display sets the drag window's opacity, and an anchor context snaps
  * the window to its anchor point. Mouse-up or lost capture ends the drag, commits it to the winner
- * or raises CommitMoveEvent, then calls EndMove on every controller. All state is static and
- * covers one drag at a time.
+ * or raises CommitMoveEvent, then calls EndMove on every controller. Pressing Escape during the
+ * drag, or calling CancelDrag, drops any dock context, puts the window back where the drag began
+ * and ends the drag as a plain move. All state is static and covers one drag at a time.
  */
 using Solvania.Renvevel.Colors;
 using Solvania.Renvevel.Geometry;
@@ -123,6 +124,16 @@
                 return _isFullScreen;
             }
         }
+        /// <summary>
+        /// True from a successful mouse capture in StartDrag until FinshDrag ends the drag.
+        /// </summary>
+        public static bool IsDragging
+        {
+            get
+            {
+                return _bDragging;
+            }
+        }
         #region private variables
 
         /// <summary>
@@ -153,6 +164,11 @@
         static bool _bLockedUI = false;
         static bool _isPrintPreview = false;
         static bool _isFullScreen = false;
+        /// <summary>
+        /// Set once StartDrag has captured the mouse, cleared by FinshDrag; CancelDrag does nothing
+        /// while it is false.
+        /// </summary>
+        static bool _bDragging = false;
 
         /// <summary>
         /// 保存被隐藏后需要恢复的面板
@@ -340,8 +356,12 @@
                 _dragWindow.MouseLeftButtonUp += DragWindow_OnMouseLeftButtonUp;
                 _dragWindow.LostMouseCapture += DragWindow_OnLostMouseCapture;
                 _dragWindow.MouseMove += DragWindow_OnMouseMove;
+                // Escape reaches the drag window only while it has keyboard focus; the mouse move
+                // handler also polls the key so cancelling works without focus.
+                _dragWindow.PreviewKeyDown += DragWindow_OnPreviewKeyDown;
 
                 InitLockUI();
+                _bDragging = true;
             }
             else
             {
@@ -362,6 +382,31 @@
                 _bLockedUI = true;
         }
 
+        /// <summary>
+        /// Cancel the drag in progress: the window goes back to where the drag began and no
+        /// controller docks it. The panel stays floating, so the drag still ends as a plain move.
+        /// </summary>
+        public static void CancelDrag()
+        {
+            // Nothing to cancel outside a drag started by StartDrag, including the direct commit
+            // made by ChangeCommandLinePos.
+            if (!_bDragging || _dragWindow == null)
+            {
+                return;
+            }
+
+            // Dropping the winner makes CommitDragResult take the plain move path, so
+            // CommitMoveEvent is still raised for the floating panel.
+            _dockController = null;
+            _dockContext = null;
+
+            // Restored before FinshDrag so listeners of CommitMoveEvent see the final position.
+            _dragWindow.Left = _dragWindowOriginPos.X;
+            _dragWindow.Top = _dragWindowOriginPos.Y;
+
+            FinshDrag();
+        }
+
         #endregion
 
         #region decoding movements of Panels
@@ -382,7 +427,11 @@
             _dragWindow.MouseLeftButtonUp -= DragWindow_OnMouseLeftButtonUp;
             _dragWindow.LostMouseCapture -= DragWindow_OnLostMouseCapture;
             _dragWindow.MouseMove -= DragWindow_OnMouseMove;
+            _dragWindow.PreviewKeyDown -= DragWindow_OnPreviewKeyDown;
             _dragWindow.ReleaseMouseCapture();
+            // Cleared before the commit so a CommitMoveEvent listener cannot cancel a drag that is
+            // already ending.
+            _bDragging = false;
 
             // Must run before the fields below are cleared, because it reads the element, window,
             // controller and context.
@@ -423,8 +472,8 @@
             _dockController = dockController;
 
 
-            // Commits immediately; no mouse handlers were attached, so FinshDrag only does the
-            // commit and EndMove steps.
+            // Commits immediately; no mouse or key handlers were attached, so FinshDrag only does
+            // the commit and EndMove steps.
             FinshDrag();
         }
         /// <summary>
@@ -604,6 +653,18 @@
             FinshDrag();
         }
 
+        private static void DragWindow_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Handled so the same key press does not also reach the hosted panel.
+            e.Handled = true;
+            CancelDrag();
+        }
+
         /// <summary>
         /// Process Mouse's MovingEvent
         /// </summary>
@@ -811,6 +872,14 @@
         }
         static void DragWindow_OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // Escape is polled as well, because the drag window may not hold keyboard focus.
+            if (Keyboard.IsKeyDown(Key.Escape))
+            {
+                // The drag is over after this, so nothing below may touch _dragWindow.
+                CancelDrag();
+                return;
+            }
+
             // Clamped to the working area of the screen under the cursor, in DIPs.
             Point ptCur = GetMousePtInScreen();
 
